The top bars hear about a full-screen window or a shown desktop only when that state changes. If the app starts while a full-screen window is already in front, or while the desktop is already shown, the bars are not told until the next change. Performance sampling also ignores full screen: it depends only on a bar being open, so it keeps running for bars that are hidden, just when a game or film needs the machine.

Bars should match the current state from the start, sampling should pause while full screen hides them and resume afterwards, and nothing should keep following those changes once the bars are stopped.

In StartTopBar both watchers are wired with inline lambdas on their Changed events. The full-screen one passes IsTrueFullScreenInFront to SetSuppressed, and the desktop one passes IsDesktopShown with the matching layer to SetDesktopShown. Then Apply runs, and nothing in this stretch reads either watcher's present value. The summary says the method runs after the watchers exist, so they can already hold a state that never reaches the host here. Unless Apply finds it out on its own, which I doubt because the host is handed this state through setters, the bars begin with a wrong picture.

The sampling gap sits in UpdateSamplingMode. Its only input is whether _topBar has a window. A suppressed bar probably keeps its window, since suppression is a separate switch on the host, so HasWindow stays true and the sampler keeps going for readings that nobody can see. Even if the host did drop its windows, the rule I want would give the same answer, so the change is safe either way.

I turn the two lambdas into named methods, SyncTopBarFullScreen and SyncTopBarDesktop. Each reads its watcher and tells the host, so one body serves both the event and the start. Calling the setters a second time inline after Apply would also work, but it would duplicate the choice between HwndTopmost and HwndTop, and the two copies could drift apart. Named methods can also be taken off the events again, which the lambdas as written cannot.

The start-up calls go after Apply, not before it. Before Apply the host may have no bars to hide, and I do not want to rely on it remembering a flag for windows that come later. After Apply the calls look exactly like a change event arriving right after start, which the host already has to handle. The price is that a bar may exist for a moment before it is hidden, though all of this runs in one synchronous stretch. I sync the desktop first and full screen second, so that suppression has the last word when both apply.

For sampling I keep a small field, _topBarSuppressed, holding what the bars were last told, and UpdateSamplingMode requires it to be false. Reading IsTrueFullScreenInFront there directly would be shorter, but AvailabilityChanged can call the method at any time, and if that property is computed live it might run ahead of the Changed event. The sampler could then be off while the bars are still shown. With the field, visibility and sampling come from the same reading. I set it before calling SetSuppressed, so an availability event raised from inside that call already sees the new value.

Take a start with a full-screen window in front and one bar open. Today IsTrueFullScreenInFront is true but SetSuppressed is not called until the next change, and UpdateSamplingMode passes true. With the new code SetSuppressed(true) follows Apply and the sampler gets false. When the window later closes, Changed leads to SetSuppressed(false) and the sampler gets true again. In an ordinary start with nothing in front, the host receives SetSuppressed(false) and the sampler is told true for an open bar, as today, perhaps one time more. I expect that repeat to be harmless, because the method already answers every availability change, but it is worth checking.

Stopping needs care because of this very change. Until now a late full-screen event found _topBar null and did nothing. Now the same event would go on to UpdateSamplingMode and reach a sampler that StopTopBar has already disposed, as the field is not cleared there. So StopTopBar detaches both methods first and disposes afterwards. Removing a handler that was never added is harmless, so stopping without a full start stays fine. The field goes back to false only after the host is gone, so that an event raised during its disposal cannot switch sampling on again.

SetSuppressed takes a single flag and no screen, so full screen on one monitor probably hides every bar, and pausing the shared sampler fits that. If widgets later add their own need in UpdateSamplingMode, as its comment foresees, that need should stand beside the bar condition and not under it, because a widget on a second screen may still be in view. After a pause the first readings may be old until the next sample arrives, which I accept.

StartTopBar and StopTopBar are called from the application class without arguments, and both keep their signatures. A test should pin four things: a start with full screen already in front suppresses the bars and leaves sampling off, a start with the desktop already shown passes the same layer as a later event would, leaving full screen turns sampling back on only if a bar is open, and a watcher event after StopTopBar reaches neither the host nor the sampler.

@@ -14,10 +14,16 @@
     private TopBarEnvironment? _topBarEnvironment;
     private PerformanceSamplingService? _performanceSampler;
 
+    /// <summary>What the bars were last told: hidden because a full-screen window is in front.</summary>
+    private bool _topBarSuppressed;
+
     /// <summary>The one weather fetcher, shared by the top bar and the information widget.</summary>
     internal OpenMeteoWeatherService Weather { get; } = new();
 
-    /// <summary>Creates the bars from the saved state; runs after the full-screen and desktop watchers exist.</summary>
+    /// <summary>
+    /// Creates the bars from the saved state and matches them to what the full-screen and desktop
+    /// watchers see at that moment; runs after both watchers exist.
+    /// </summary>
     private void StartTopBar()
     {
         _topBarEnvironment = new TopBarEnvironment(() => _state.TopBar.BatteryHubPath);
@@ -39,22 +45,48 @@
         _topBar.AvailabilityChanged += UpdateSamplingMode;
         _topBar.ExplorerNotified += () => _fullScreen?.RefreshNow();
         if (_fullScreen is { } fullScreen)
-            fullScreen.Changed += () => _topBar?.SetSuppressed(fullScreen.IsTrueFullScreenInFront);
+            fullScreen.Changed += SyncTopBarFullScreen;
         if (_desktopSurface is { } desktop)
-            desktop.Changed += () => _topBar?.SetDesktopShown(
-                desktop.IsDesktopShown,
-                desktop.IsTopmostLayerRequired ? DockNativeMethods.HwndTopmost : DockNativeMethods.HwndTop,
-                desktop.IsTopmostLayerRequired);
+            desktop.Changed += SyncTopBarDesktop;
         _topBar.Apply();
+        // The events tell only of later changes, so the new bars get the present state here.
+        // Full screen comes last: it hides the bars whatever the desktop does.
+        SyncTopBarDesktop();
+        SyncTopBarFullScreen();
         // The tray is read once in the background after start, so a bar's first tray panel shows
         // the cached icons at once.
         if (_topBar.HasWindow)
             Dispatcher.BeginInvoke(() => _ = TrayReader.WarmSnapshotAsync(), DispatcherPriority.ApplicationIdle);
     }
 
-    /// <summary>Samples while a bar is open; the widgets add their own need here.</summary>
+    /// <summary>
+    /// Samples while a bar is open and not hidden by a full-screen window; the widgets add their
+    /// own need here.
+    /// </summary>
     internal void UpdateSamplingMode() =>
-        _performanceSampler?.UpdateSamplingMode(_topBar?.HasWindow == true);
+        _performanceSampler?.UpdateSamplingMode(_topBar?.HasWindow == true && !_topBarSuppressed);
+
+    /// <summary>Hides the bars behind a full-screen window and pauses the sampling meanwhile.</summary>
+    private void SyncTopBarFullScreen()
+    {
+        if (_fullScreen is not { } fullScreen)
+            return;
+        // Set first: the host may report a changed availability from within the call.
+        _topBarSuppressed = fullScreen.IsTrueFullScreenInFront;
+        _topBar?.SetSuppressed(_topBarSuppressed);
+        UpdateSamplingMode();
+    }
+
+    /// <summary>Tells the bars whether the desktop is shown and which layer they need for it.</summary>
+    private void SyncTopBarDesktop()
+    {
+        if (_desktopSurface is not { } desktop)
+            return;
+        _topBar?.SetDesktopShown(
+            desktop.IsDesktopShown,
+            desktop.IsTopmostLayerRequired ? DockNativeMethods.HwndTopmost : DockNativeMethods.HwndTop,
+            desktop.IsTopmostLayerRequired);
+    }
 
     /// <summary>Explorer restarted: it shows the desktop icons again and forgets the desktop layers.</summary>
     private void OnTopBarShellRecovered()
@@ -66,8 +98,14 @@
 
     private void StopTopBar()
     {
+        // Detached first: a late full-screen change would otherwise reach the disposed sampler.
+        if (_fullScreen is { } fullScreen)
+            fullScreen.Changed -= SyncTopBarFullScreen;
+        if (_desktopSurface is { } desktop)
+            desktop.Changed -= SyncTopBarDesktop;
         _topBar?.Dispose();
         _topBar = null;
+        _topBarSuppressed = false;
         _topBarEnvironment?.StopPeripheralBattery();
         _performanceSampler?.Dispose();
     }
